The memory gate disagrees with itself about which animals count as pets. "my dog Rex hates thunder" is kept as a lasting personal fact, but the same sentence about a parrot, ferret, gecko or horse is not, though other checks know those animals. A single finch is missed entirely, as are some plurals and informal spellings such as "puppies", "puppys" and "kitty".

Pet names, ownership, viewer attribution, counts and care events should all recognise the same companion animals. Everything recognised today must stay recognised. Fish, chickens, ducks and goats should gain nothing new, since they are often food. Arrival announcements are out of scope.

The cause is copied vocabulary. Each pattern spells out its own list of animal nouns, and the lists have drifted apart. `NamedViewerDependentRegex` carries a long list, from dogs to ponies, written out three times inside one expression. `ImplicitPetIdentityRegex` knows nine nouns, `RelationshipCareEventRegex` knows five, and `StablePersonalFactRegex` repeats a ten-noun list four times. Nothing ties them together, so a species added in one place never reaches the others.

Take "my parrot Kiwi hates thunder". Under the present lines `NamedViewerDependentRegex` matches it on "my parrot Kiwi". `ImplicitPetIdentityRegex` does not, because "parrot" is absent from both of its branches, so no name is captured. `StablePersonalFactRegex` does not match either, and neither does `ViewerAttributionRegex`: there is no listed pronoun, "parrot" is not in its noun list, and the generic "my ..." branch wants a verb such as "is" or "has". Put "dog Rex" in place of "parrot Kiwi" and all four match.

There is also a plain spelling slip. The long list has `finches?`, which makes only the final "s" optional, so it accepts "finches" and the non-word "finche" but never "finch". A viewer with one finch is therefore missed by the very pattern that was meant to include the species. Writing it as `finch(?:es)?` fixes that, and the only spelling lost is "finche", which nobody means.

I want one vocabulary that the patterns share. A `GeneratedRegex` argument has to be a compile-time constant, and concatenating `const string` values still gives one, so private constants fit without touching how any pattern is exposed. I prefer concatenation to interpolation here because the patterns are full of braces such as `\p{L}` and `{1,}`, and each one would need doubling inside an interpolated string. The alternative of pasting the missing nouns into each list would repair today's gap and leave the cause in place.

Two forms of the noun are needed. Where a name or verb follows directly, as in "my parrot Kiwi hates", the singular is right, so `CompanionAnimal` holds singulars only. Where possession or a count is expressed, either number is fine, so `CompanionAnimals` covers both. Both wrap themselves in a non-capturing group, which lets them sit inside a larger alternation or stand before a suffix without changing precedence, and leaves the `name` group in `ImplicitPetIdentityRegex` as the only capture there.

The spelling "puppys" needs care. `StablePersonalFactRegex` puts `s?` after its whole singular list, so "my puppys name is Rex" matches today, as does "bunnys". A tidy plural such as `pupp(?:y|ies)` would quietly lose that. I use `pupp(?:ys?|ies)` and the same shape for bunny, kitty and pony, so the loose spelling survives and "i adopted puppies" starts to match. The other patterns that use the either-number list gain the loose spelling as well, which is consistent with "my dogs name is", already accepted there.

Fish, chickens, ducks and goats are the awkward group. The long list in `NamedViewerDependentRegex` includes them, and they have to remain there. Feeding them to the ownership branch of `StablePersonalFactRegex` would be a mistake, because that branch accepts "i got" followed directly by an animal, and "i got chicken for lunch" would become a lasting personal fact. Counts have the same trouble with "my 3 chicken nuggets". So `KeptAnimals` adds those four to the companion list, and only `NamedViewerDependentRegex` uses it. "i got chicken for lunch" fails the ownership branch before and after.

`ViewerAttributionRegex` deserves a closer look because it uses animals in two opposite ways. One branch accepts "my" plus an animal; two later branches use a negative lookahead to refuse openings with one. Widening a lookahead could in principle lose matches: "my parrot is loud" matches today only through the generic branch, which the wider lookahead now blocks. It is safe because the accepting branch is widened with the same constant. Any "my" opening the lookahead refuses has already satisfied "my" plus a companion animal, and "our" is accepted on its own by the first branch. The useful gain is text like "my parrot sleeps a lot", which has no listed verb and matches nothing today.

The count phrase is written twice, once in `IndependentDependentCountRegex` and once as a branch of `ViewerBoundFactRegex`, and the two already differ: the first accepts "puppy" and "bunny" in the singular, the second only "puppies" and "bunnies". I move the whole phrase into `DependentCount` and leave each pattern its own anchor, since only the first allows leading whitespace. "my two ferrets are asleep" matches neither count today and both afterwards, and "my one bunny" now satisfies the second as it already does the first.

For care events the current animal list stops at dog, cat, pet, puppy and kitten. "my rabbit needs surgery" and "my finch just had surgery" both fail; with `CompanionAnimal` in that slot both match, and the optional name after the animal stays, so "my ferret Biscuit had surgery" works too. The subjects "i" and the relatives keep their own alternatives. I know that the gate's evaluation consults this pattern and the independent count when it weighs a message, so these additions should reach real decisions.

The same evaluation uses `NamedViewerDependentRegex` as an exemption from the ambiguous third-person check. A message such as "my finch is sick and she hates medicine" does not get that exemption today, and it does once "finch" and "pup" are in the shared list. That is the intended direction: the pronoun has a clear owner in the sentence, exactly as it would for a parrot.

Some looseness carries over. `ImplicitPetIdentityRegex` takes whatever word follows the animal as a name, so "my dog is loud" captures "is", and "my parrot is loud" will now do the same. The code that reads the group probably filters such words already, since dogs raise the question today, but that should be checked. Likewise "my horse riding is" reads "riding" as a name. I do not add a list of compound nouns, because applying one to the old nouns would change results that nobody asked to change. Arrival announcements stay out as well, because "the snake is here" sounds more like gameplay than a new pet.

While the long expressions are open I break them at their top-level branches. A list buried in a line of well over a thousand characters is hard to compare with its neighbours, which probably helped the drift along. The pieces join back into the same expression apart from the nouns. Since the class is partial, the new constant names also have to be free in its other parts; they are specific enough that I expect no clash, and the compiler would report one at once.

Tests should pin one sentence per pattern for a long-known animal and a newly covered one: "my dog Rex hates thunder" beside the parrot version, with the captured name asserted as "Rex" and "Kiwi". "my finch", "guinea pig" with its inner space, "my puppys name is Rex" and "i adopted puppies" each deserve a case, as do the counts with and without leading whitespace. On the refusing side, "i got chicken for lunch" must stay outside the stable facts and "my 3 chicken nuggets" outside the counts. Finally, "my parrot is loud" must still be attributed to the viewer, since its match moves from one branch to another.

@@ -15,6 +15,46 @@
 /// </summary>
 public static partial class MemoryEligibilityGate
 {
+    /// <summary>
+    /// One companion animal in the singular, for phrases where a name or a verb follows the noun
+    /// directly, as in "my parrot Kiwi hates thunder". It must list the same species as
+    /// CompanionAnimals. Fish, chickens, ducks and goats are left out on purpose, because "i got
+    /// chicken" is far more often a meal than a pet.
+    /// </summary>
+    private const string CompanionAnimal =
+        @"(?:dog|cat|pet|pup|puppy|kitten|kitty"
+        + @"|hamster|rabbit|bunny|ferret|guinea\s+pig"
+        + @"|bird|parakeet|finch|parrot|cockatiel|budgie"
+        + @"|turtle|tortoise|gecko|lizard|snake"
+        + @"|horse|pony)";
+
+    /// <summary>
+    /// The species of CompanionAnimal in the singular or plural, for ownership and counts. Chat
+    /// spellings such as "puppys" are accepted next to "puppies", so "my puppys name is Rex"
+    /// reads the same way as "my dogs name is Rex".
+    /// </summary>
+    private const string CompanionAnimals =
+        @"(?:dogs?|cats?|pets?|pups?|pupp(?:ys?|ies)|kittens?|kitt(?:ys?|ies)"
+        + @"|hamsters?|rabbits?|bunn(?:ys?|ies)|ferrets?|guinea\s+pigs?"
+        + @"|birds?|parakeets?|finch(?:es)?|parrots?|cockatiels?|budgies?"
+        + @"|turtles?|tortoises?|geckos?|lizards?|snakes?"
+        + @"|horses?|pon(?:ys?|ies))";
+
+    /// <summary>
+    /// CompanionAnimals plus the animals that are also common food words. Use it only where the
+    /// rest of the phrase ties the animal to an owner or a name.
+    /// </summary>
+    private const string KeptAnimals =
+        @"(?:" + CompanionAnimals + @"|fish|chickens?|ducks?|goats?)";
+
+    /// <summary>
+    /// "my" plus a count from one to ten, or digits, plus children or companion animals, as in
+    /// "my two ferrets". It carries no anchor, so each pattern that uses it supplies its own.
+    /// </summary>
+    private const string DependentCount =
+        @"my\s+(?:one|two|three|four|five|six|seven|eight|nine|ten|\d+)\s+"
+        + @"(?:kids?|children|" + CompanionAnimals + @")\b";
+
     /// <summary>
     /// Returns the text after the furthest end of any AnymoreRegex or NoLongerRegex match. For
     /// example, if one match ends at index 10 and another ends at 25, it returns signal[25..]. If a
@@ -156,7 +196,11 @@
     /// followed, within 50 characters and no sentence end, by "her name is Luna".
     /// </summary>
     [GeneratedRegex(
-        @"\bmy\s+(?:dogs?|cats?|pets?|pupp(?:y|ies)|kittens?|kitt(?:y|ies)|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parakeets?|finches?|parrots?|cockatiels?|budgies?|fish|turtles?|tortoises?|geckos?|lizards?|snakes?|ferrets?|guinea\s+pigs?|chickens?|ducks?|goats?|horses?|pon(?:y|ies))(?:\s+[\p{L}][\p{L}'-]{1,})?\b|(?<![\p{L}]['’]s\s)\b(?:dogs?|cats?|pets?|pupp(?:y|ies)|kittens?|kitt(?:y|ies)|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parakeets?|finches?|parrots?|cockatiels?|budgies?|fish|turtles?|tortoises?|geckos?|lizards?|snakes?|ferrets?|guinea\s+pigs?|chickens?|ducks?|goats?|horses?|pon(?:y|ies))(?:['’]s)?\s+(?:name\s+is|is\s+named|is\s+called|named|called)\s+[\p{L}][\p{L}'-]+\b|\b(?:my|our|a|an|the)\s+(?:dogs?|cats?|pets?|pupp(?:y|ies)|kittens?|kitt(?:y|ies)|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parakeets?|finches?|parrots?|cockatiels?|budgies?|fish|turtles?|tortoises?|geckos?|lizards?|snakes?|ferrets?|guinea\s+pigs?|chickens?|ducks?|goats?|horses?|pon(?:y|ies))\b[^.!?;]{0,50}?(?:his|her|its)\s+(?:name\s+is|is\s+named|is\s+called)\s+[\p{L}][\p{L}'-]+\b",
+        @"\bmy\s+" + KeptAnimals + @"(?:\s+[\p{L}][\p{L}'-]{1,})?\b"
+        + @"|(?<![\p{L}]['’]s\s)\b" + KeptAnimals + @"(?:['’]s)?\s+"
+        + @"(?:name\s+is|is\s+named|is\s+called|named|called)\s+[\p{L}][\p{L}'-]+\b"
+        + @"|\b(?:my|our|a|an|the)\s+" + KeptAnimals + @"\b[^.!?;]{0,50}?"
+        + @"(?:his|her|its)\s+(?:name\s+is|is\s+named|is\s+called)\s+[\p{L}][\p{L}'-]+\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex NamedViewerDependentRegex();
 
@@ -186,7 +230,10 @@
     /// letters.
     /// </summary>
     [GeneratedRegex(
-        @"\bmy\s+(?:dog|cat|pet|puppy|kitten|hamster|bird|rabbit|bunny)\s+(?<name>[\p{L}][\p{L}'-]{1,})\s+[\p{L}][\p{L}'-]*\b|\b(?:dog|cat|pet|puppy|kitten|hamster|bird|rabbit|bunny)\s+(?:named|called)\s+(?<name>[\p{L}][\p{L}'-]{1,})\b",
+        @"\bmy\s+" + CompanionAnimal
+        + @"\s+(?<name>[\p{L}][\p{L}'-]{1,})\s+[\p{L}][\p{L}'-]*\b"
+        + @"|\b" + CompanionAnimal
+        + @"\s+(?:named|called)\s+(?<name>[\p{L}][\p{L}'-]{1,})\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex ImplicitPetIdentityRegex();
 
@@ -195,7 +242,12 @@
     /// followed by a care event, as in "my dog Rex is recovering from surgery".
     /// </summary>
     [GeneratedRegex(
-        @"\b(?:i|my\s+(?:(?:mom|mum|dad|mother|father|sister|brother|wife|husband|partner|girlfriend|boyfriend|son|daughter|kid|friend|roommate|fiance|fiancee|cousin)|(?:dog|cat|pet|puppy|kitten)(?:\s+[\p{L}][\p{L}'-]{1,})?))\s+(?:just\s+)?(?:had|has|needs?|is\s+(?:having|recovering\s+from)|was\s+(?:having|recovering\s+from))\s+(?:an?\s+)?(?:surgery|operation|procedure|treatment|vet\s+(?:visit|appointment)|medical\s+(?:visit|appointment))\b",
+        @"\b(?:i|my\s+(?:(?:mom|mum|dad|mother|father|sister|brother|wife|husband|partner"
+        + @"|girlfriend|boyfriend|son|daughter|kid|friend|roommate|fiance|fiancee|cousin)"
+        + @"|" + CompanionAnimal + @"(?:\s+[\p{L}][\p{L}'-]{1,})?))\s+(?:just\s+)?"
+        + @"(?:had|has|needs?|is\s+(?:having|recovering\s+from)|was\s+(?:having|recovering\s+from))\s+"
+        + @"(?:an?\s+)?(?:surgery|operation|procedure|treatment"
+        + @"|vet\s+(?:visit|appointment)|medical\s+(?:visit|appointment))\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex RelationshipCareEventRegex();
 
@@ -290,7 +342,29 @@
     /// no branch.
     /// </summary>
     [GeneratedRegex(
-        @"\b(?:i|i'm|im|i've|ive|me|mine|we|we're|our|ours)\b|\bmy\s+(?:(?:[\p{L}][\p{L}'-]*\s+){0,2})?(?:name|job|work|school|college|major|degree|birthday|bday|anniversary|favorite|favourite|goal|project|interview|exam|appointment|trip|vacation|flight|wedding|graduation|hometown|home|car|dog|cat|pet|pup|puppy|kitten|hamster|bird|rabbit|bunny)\b|\bmy\s+(?:[\p{L}][\p{L}'-]*\s+){1,4}(?:begins?|starts?|happens?)\b|\bmy\s+(?:(?:best|closest|oldest|longest|childhood|main|only|youngest|new)\s+)?(?:friend|bestie|buddy|mate|roommate|housemate|caregiver|carer|partner|sibling|relative)\b|\b(?:married|engaged)\s+to\b|\bmy\s+(?!(?:mom|mum|dad|mother|father|sister|brother|wife|husband|partner|girlfriend|boyfriend|son|daughter|kid|kids|child|children|baby|family|friend|bestie|buddy|mate|roommate|housemate|fiance|fiancee|nephew|niece|cousin|grandma|grandpa|grandmother|grandfather|caregiver|carer|neighbor|neighbour|landlord|tenant|boss|coworker|coworkers|colleague|colleagues|dog|cat|pet|pup|puppy|kitten|hamster|bird|rabbit|bunny)\b)(?:[\p{L}][\p{L}'-]*\s+){1,3}(?:is|are|was|were|has|have|had|got)\b|\b(?:my|our)\s+(?!(?:mom|mum|dad|mother|father|sister|brother|wife|husband|partner|girlfriend|boyfriend|son|daughter|kid|kids|child|children|baby|family|friend|bestie|buddy|mate|roommate|housemate|fiance|fiancee|nephew|niece|cousin|grandma|grandpa|grandmother|grandfather|caregiver|carer|dog|cat|pet|pup|puppy|kitten|hamster|bird|rabbit|bunny|team|project|stream|game|computer|pc|phone|laptop|console|server|build)\b)(?:[\p{L}][\p{L}'-]*\s+){0,3}(?:just\s+)?(?:turned|turns?|turning|graduated|graduating|began|begins?|start(?:s|ing)?\s+(?:school|college|university|classes|lessons|daycare|kindergarten))\s+\p{L}",
+        @"\b(?:i|i'm|im|i've|ive|me|mine|we|we're|our|ours)\b"
+        + @"|\bmy\s+(?:(?:[\p{L}][\p{L}'-]*\s+){0,2})?"
+        + @"(?:name|job|work|school|college|major|degree|birthday|bday|anniversary|favorite|favourite"
+        + @"|goal|project|interview|exam|appointment|trip|vacation|flight|wedding|graduation"
+        + @"|hometown|home|car|" + CompanionAnimal + @")\b"
+        + @"|\bmy\s+(?:[\p{L}][\p{L}'-]*\s+){1,4}(?:begins?|starts?|happens?)\b"
+        + @"|\bmy\s+(?:(?:best|closest|oldest|longest|childhood|main|only|youngest|new)\s+)?"
+        + @"(?:friend|bestie|buddy|mate|roommate|housemate|caregiver|carer|partner|sibling|relative)\b"
+        + @"|\b(?:married|engaged)\s+to\b"
+        + @"|\bmy\s+(?!(?:mom|mum|dad|mother|father|sister|brother|wife|husband|partner|girlfriend"
+        + @"|boyfriend|son|daughter|kid|kids|child|children|baby|family|friend|bestie|buddy|mate"
+        + @"|roommate|housemate|fiance|fiancee|nephew|niece|cousin|grandma|grandpa|grandmother"
+        + @"|grandfather|caregiver|carer|neighbor|neighbour|landlord|tenant|boss|coworker|coworkers"
+        + @"|colleague|colleagues|" + CompanionAnimal + @")\b)"
+        + @"(?:[\p{L}][\p{L}'-]*\s+){1,3}(?:is|are|was|were|has|have|had|got)\b"
+        + @"|\b(?:my|our)\s+(?!(?:mom|mum|dad|mother|father|sister|brother|wife|husband|partner|girlfriend"
+        + @"|boyfriend|son|daughter|kid|kids|child|children|baby|family|friend|bestie|buddy|mate"
+        + @"|roommate|housemate|fiance|fiancee|nephew|niece|cousin|grandma|grandpa|grandmother"
+        + @"|grandfather|caregiver|carer|" + CompanionAnimal
+        + @"|team|project|stream|game|computer|pc|phone|laptop|console|server|build)\b)"
+        + @"(?:[\p{L}][\p{L}'-]*\s+){0,3}(?:just\s+)?"
+        + @"(?:turned|turns?|turning|graduated|graduating|began|begins?"
+        + @"|start(?:s|ing)?\s+(?:school|college|university|classes|lessons|daycare|kindergarten))\s+\p{L}",
         RegexOptions.IgnoreCase)]
     private static partial Regex ViewerAttributionRegex();
 
@@ -300,7 +374,7 @@
     /// not.
     /// </summary>
     [GeneratedRegex(
-        @"^\s*my\s+(?:one|two|three|four|five|six|seven|eight|nine|ten|\d+)\s+(?:kids?|children|dogs?|cats?|pets?|pups?|pupp(?:y|ies)|kittens?|hamsters?|birds?|rabbits?|bunn(?:y|ies))\b",
+        @"^\s*" + DependentCount,
         RegexOptions.IgnoreCase)]
     private static partial Regex IndependentDependentCountRegex();
 
@@ -309,7 +383,15 @@
     /// message. The other branches are only start-anchored, for example "my lucky number is 7".
     /// </summary>
     [GeneratedRegex(
-        @"^(?:[\p{L}\d][\p{L}\d' -]{0,50}\s+(?:is|was|has\s+always\s+been|will\s+always\s+be)\s+my\s+[\p{L}\d][\p{L}\d' -]{1,40}|[\p{L}\d][\p{L}\d'-]*'?s\s+my\s+[\p{L}\d][\p{L}\d' -]{1,40})$|^my\s+(?:one|two|three|four|five|six|seven|eight|nine|ten|\d+)\s+(?:kids?|children|dogs?|cats?|pets?|pups?|puppies|kittens?|hamsters?|birds?|rabbits?|bunnies)\b|^my\s+(?:favorite|favourite|fav|lucky)\s+[\p{L}\d][\p{L}\d' -]{0,40}\s+(?:is|was|will\s+be)\s+[\p{L}\d]|^my\s+(?:[\p{L}][\p{L}'-]*\s+){0,3}lessons?\s+(?:is|are|was|were|start|starts|started|begin|begins|began)\b|^my\s+[\p{L}][\p{L}'-]{1,}\s+(?:is|has)\s+(?:finally|always|still|now)\s+[\p{L}][\p{L}'-]*",
+        @"^(?:[\p{L}\d][\p{L}\d' -]{0,50}\s+(?:is|was|has\s+always\s+been|will\s+always\s+be)\s+"
+        + @"my\s+[\p{L}\d][\p{L}\d' -]{1,40}"
+        + @"|[\p{L}\d][\p{L}\d'-]*'?s\s+my\s+[\p{L}\d][\p{L}\d' -]{1,40})$"
+        + @"|^" + DependentCount
+        + @"|^my\s+(?:favorite|favourite|fav|lucky)\s+[\p{L}\d][\p{L}\d' -]{0,40}\s+"
+        + @"(?:is|was|will\s+be)\s+[\p{L}\d]"
+        + @"|^my\s+(?:[\p{L}][\p{L}'-]*\s+){0,3}lessons?\s+"
+        + @"(?:is|are|was|were|start|starts|started|begin|begins|began)\b"
+        + @"|^my\s+[\p{L}][\p{L}'-]{1,}\s+(?:is|has)\s+(?:finally|always|still|now)\s+[\p{L}][\p{L}'-]*",
         RegexOptions.IgnoreCase)]
     private static partial Regex ViewerBoundFactRegex();
 
@@ -319,7 +401,25 @@
     /// him" from counting as a name.
     /// </summary>
     [GeneratedRegex(
-        @"\b(?:i\s+(?:(?:used\s+to\s+)?work(?:ed)?\s+(?:(?:as|at|in|on|from)\b|(?:weekdays?|weekends?|days?|nights?|mornings?|evenings?|overnight)(?:\s+shifts?)?\b|[\p{L}][\p{L}'-]{2,}\b)|live\s+in|study\b|own\s+(?:an?\s+)?(?:[\p{L}'-]+\s+){0,3}(?:business|shop|store|bookstore)|own\s+(?:an?\s+)?(?:home|house|car)|(?:have|has|got|gotten|adopted)\s+(?:(?:a|an|the)\s+)?(?:new\s+)?(?:dog|cat|pet|pup|puppy|kitten|hamster|bird|rabbit|bunny)s?)|(?:i'm|im|i\s+am)\s+(?:from\s+[\p{L}][\p{L}' -]{1,}|living\s+in\s+[\p{L}][\p{L}' -]{1,}|studying\s+[\p{L}][\p{L}' -]{1,}|an?\s+[\p{L}][\p{L}'-]{2,})|i'?ve\s+worked\s+as|my\s+(?:college\s+)?major\s+is\b|(?:my|our)\s+(?:name|job|work|school|college|major|degree|birthday|anniversary|favorite|favourite|home|hometown|car)\s+(?:is|are|starts?|happens?|falls?|works?|lives?)\b|my\s+(?:dog|cat|pet|pup|puppy|kitten|hamster|bird|rabbit|bunny)s?(?:'s)?\s+(?:name\s+is|is\s+named|is\s+called|named|called|is\s+[\p{L}][\p{L}'-]{1,}\b)|my\s+(?:dog|cat|pet|pup|puppy|kitten|hamster|bird|rabbit|bunny)\s+[\p{L}][\p{L}'-]{1,}\s+(?:is|has|keeps|likes|loves|hates|turns?|won'?t|wont)\b|[\p{L}][\p{L}'-]{1,}\s+is\s+my\s+(?:dog|cat|pet|pup|puppy|kitten|hamster|bird|rabbit|bunny)\b|\b(?:named|called)\s+(?!(?:the|a|an|my|our|his|her|their|its|it|him|them|this|that|me|himself|herself)\b)[\p{L}][\p{L}'-]{1,})\b",
+        @"\b(?:i\s+(?:(?:used\s+to\s+)?work(?:ed)?\s+(?:(?:as|at|in|on|from)\b"
+        + @"|(?:weekdays?|weekends?|days?|nights?|mornings?|evenings?|overnight)(?:\s+shifts?)?\b"
+        + @"|[\p{L}][\p{L}'-]{2,}\b)"
+        + @"|live\s+in|study\b"
+        + @"|own\s+(?:an?\s+)?(?:[\p{L}'-]+\s+){0,3}(?:business|shop|store|bookstore)"
+        + @"|own\s+(?:an?\s+)?(?:home|house|car)"
+        + @"|(?:have|has|got|gotten|adopted)\s+(?:(?:a|an|the)\s+)?(?:new\s+)?" + CompanionAnimals + @")"
+        + @"|(?:i'm|im|i\s+am)\s+(?:from\s+[\p{L}][\p{L}' -]{1,}|living\s+in\s+[\p{L}][\p{L}' -]{1,}"
+        + @"|studying\s+[\p{L}][\p{L}' -]{1,}|an?\s+[\p{L}][\p{L}'-]{2,})"
+        + @"|i'?ve\s+worked\s+as|my\s+(?:college\s+)?major\s+is\b"
+        + @"|(?:my|our)\s+(?:name|job|work|school|college|major|degree|birthday|anniversary"
+        + @"|favorite|favourite|home|hometown|car)\s+(?:is|are|starts?|happens?|falls?|works?|lives?)\b"
+        + @"|my\s+" + CompanionAnimals + @"(?:'s)?\s+"
+        + @"(?:name\s+is|is\s+named|is\s+called|named|called|is\s+[\p{L}][\p{L}'-]{1,}\b)"
+        + @"|my\s+" + CompanionAnimal + @"\s+[\p{L}][\p{L}'-]{1,}\s+"
+        + @"(?:is|has|keeps|likes|loves|hates|turns?|won'?t|wont)\b"
+        + @"|[\p{L}][\p{L}'-]{1,}\s+is\s+my\s+" + CompanionAnimal + @"\b"
+        + @"|\b(?:named|called)\s+(?!(?:the|a|an|my|our|his|her|their|its|it|him|them|this|that|me"
+        + @"|himself|herself)\b)[\p{L}][\p{L}'-]{1,})\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex StablePersonalFactRegex();
 
